Reporter loses usage reports too easily. While one upload runs, only the latest request is remembered, so a routine request can push out a purchase or end-of-game one. An upload that fails is never tried again, even if it used up the one-time first-save or first-exit allowance. We want the latest request of every type kept. Failed uploads should be tried again after a pause, a limited number of times, with waiting requests held for that pause and the allowance given back. Brand-new requests still go out immediately. A held request should be sent only by the Reporter holding it.

Reporter has one slot for work that arrives while it is busy: tmpRequestType and tmpAllClear. The busy branch of recvRequest writes both unconditionally, so the slot always holds whatever came last. Nothing looks at what was there before. That suits repeated requests of one type, because the later one carries fresher state, but it is wrong across types, which stand for different things having happened.

Suppose an upload is running, PURCHASED arrives with true, and then NORMAL arrives with false. Under the present lines the slot ends up as NORMAL and false, and the purchase request is gone without even having been checked. When the WWW finishes, only NORMAL is replayed. With one waiting entry per type, the list holds PURCHASED with true followed by NORMAL with false, and after a successful upload PURCHASED is the first to be looked at.

The second loss is in updateCheck. When w.error is set, the error is logged and then the code falls into the same cleanup as a success: w becomes null, isHandleRequest becomes false, and any kept request is replayed on the spot. The request that failed is not remembered anywhere. On a phone with a poor connection this is probably the commonest way a report goes missing.

The failure also costs more than one upload. isFirstSave and isFirstExit store false in their preference as soon as they answer true, which is before anything is sent. If the stored value is 1 and the upload then fails, the value stays 0 today, so the first save never qualifies as a first save again. I want a failure to put that value back to 1, which both lets the retry qualify and leaves the allowance intact if the retries run out.

I consider clearing the flag only once an upload succeeds. It looks tidier, but the event is shared, so two Reporter objects handling the same call would both see the flag still set and both upload on the strength of it. Today the first one consumes it. Keeping the early consumption and undoing it on failure leaves the successful path as it is. All it needs is a note of which flag the current request used, and that is usedFlag.

For the waiting work I use a List of small PendingRequest objects, each carrying the type, the all-clear value and the number of attempts. A plain first-in, first-out queue of everything would grow with each call during a slow upload and send near-identical reports. One entry per type keeps today's rule that the newest value wins, just applied within a type. A newer request takes over the position of the one it replaces.

The failure handling goes into one method, failRequest, since there are two ways to fail. One is the WWW reporting an error; the other is the catch in doInBackground, where building or starting the upload throws. That catch now clears the busy state and forgets the request. Treating it as a failed attempt gives it the same flag restoration and the same limit, so an error that recurs every time stops after the third attempt instead of looping.

If a newer request of the same type is already waiting when an upload fails, the failed one is not put back, because the newer one covers it with fresher data. Otherwise it returns to the front of the list. With MAX_ATTEMPTS at 3, attempts goes to 1, 2 and 3 as each send starts, and a third failure drops the request. Any flag it used is still restored at that point, so a later save or exit can qualify again.

The pause is 30 seconds, measured with Time.time. If a failure is noticed at 100, retryTime becomes 130; a poll at 120 does nothing and the first poll at or after 130 starts the next waiting request. Wall-clock time would jump when the player changes the device clock. Time.time stands still when the game's time scale is zero, which only makes the pause longer, and I accept that. A success sets retryTime to zero, so the rest of the list may go straight away.

This does alter one timing: a request kept during an upload that fails is currently replayed at once, and it will now sit out the pause. With the network just having failed, that seems right. A brand-new request is different. It goes through the idle path as it does today and does not consult retryTime, which matters for something like an end-of-game request that may have no later chance. If it is accepted, it also removes a waiting entry of its own type.

Replay currently goes through addEvent, which raises the handler. That handler is reached by every Reporter, so a request held by one of them is delivered to all of them again. With retries in the picture this would multiply uploads. Each Reporter already received the event when it was first raised, so startWaiting hands its own entries straight to handleRequest. The check by type still runs at that moment, so a request that no longer qualifies is dropped, just as a replayed one is now.

updateCheck has to act even when no WWW has finished, because a retry becomes due while nothing is in flight. Callers create a Reporter, call addEvent and poll updateCheck, so the poll is the natural place and they need no change. The loop in startWaiting ends when something starts sending, when the list is empty, or when a send fails immediately, since that pushes retryTime past the current time. The lock is taken again on the same thread inside handleRequest, which C# allows.

One edge I cannot remove is an upload that reaches the server while its reply is lost. The client sees an error and sends again, so the server may record it twice. The cap bounds that, and for usage statistics a rare repeat is better than a missing report. The waiting list lives in memory only, so closing the game still loses it, although the first-save or first-exit flag is already back in PlayerPrefs after a failure. The form and the preference keys need no change.

Tests should pin down that two different types arriving during an upload are both still considered afterwards, and that two of the same type leave only the later value. With a failing WWW they should show the first-save preference going from 1 to 0 and back to 1, nothing being sent before the pause is over, one send once it is, and no fourth attempt. A last case with two Reporter objects should check that a held request starts an upload only in the one holding it.

@@ -1,12 +1,14 @@
 /*
  * Uploads a usage report as a form POST, throttled by a next-allowed time kept in PlayerPrefs.
  * addEvent raises a static event, and each Reporter's recvRequest checks whether that request type
- * qualifies. Only one upload runs at a time, and only the latest request that arrives meanwhile is
- * kept. updateCheck must be polled: once the WWW is done, it stores the server reply as the next
- * allowed time and replays the kept request. The body holds key = value info lines plus three
- * record parts.
+ * qualifies. Only one upload runs at a time, and the latest request of each type that arrives
+ * meanwhile waits. updateCheck must be polled: once the WWW is done, it stores the server reply as
+ * the next allowed time and starts the waiting requests. A failed upload waits as well and is sent
+ * again after a delay, up to MAX_ATTEMPTS sends in all. The body holds key = value info lines plus
+ * three record parts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class Reporter
@@ -59,17 +61,26 @@
 	
 	private const int LIMITED_LV = 99;
 	
+	/// <summary>
+	/// How often one request is sent before it is given up, and the seconds to wait after a failure.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
+	private const float RETRY_DELAY = 30f;
+	
 	private const string TEST_URL  = "http://203.0.113.10:8080/cerberus/recorder/ios/";
 	private const string PROD_URL  = "http://stats.example/cerberus/recorder/ios/";
 	
 	/// <summary>
-	/// isHandleRequest is true while a WWW is outstanding. It and the two tmp fields are changed
-	/// under thisLock.
+	/// isHandleRequest is true while a WWW is outstanding, and current is the request it sends.
+	/// usedFlag is the first-save or first-exit key that request consumed, or null. Waiting
+	/// requests are not started before retryTime. All of these are changed under thisLock.
 	/// </summary>
 	private bool isHandleRequest = false;	
-	private bool tmpAllClear = false;
 	private bool isAllClear  = false;
-	private int  tmpRequestType = NONE_REQUEST;
+	private PendingRequest current = null;
+	private string usedFlag = null;
+	private float retryTime = 0f;
+	private List<PendingRequest> waiting = new List<PendingRequest>();
 	private object thisLock = new object();
 	 
 	private WWW w;
@@ -89,12 +100,22 @@
 
 	private void recvRequest(int type, bool isAllClear)
 	{
+		handleRequest(new PendingRequest(type, isAllClear));
+	}
+
+	/// <summary>
+	/// Sends the request if no upload runs and its type qualifies now; if it does not qualify, it
+	/// is dropped. While an upload runs, the request waits.
+	/// </summary>
+	private void handleRequest(PendingRequest request)
+	{
 		lock (thisLock)
 		{
 			if (!isHandleRequest) 
 			{
 				bool isValidRequest = false;
-				switch (type) 
+				usedFlag = null;
+				switch (request.type) 
 				{
 				// These checks short-circuit, so isFirstExit runs first and consumes its flag; the
 				// time check runs only when that flag is not set. Unknown types leave the request
@@ -108,54 +129,122 @@
 				if(isValidRequest)
 				{
 					Debug.Log("@@@@@@@@@@@@@@ [start] to send request");
+					// The request takes the place of a waiting one of the same type.
+					int index = findWaiting(request.type);
+					if (index >= 0)
+					{
+						waiting.RemoveAt(index);
+					}
 					isHandleRequest = true;
-					send(isAllClear);
+					current = request;
+					request.attempts++;
+					send(request.isAllClear);
 				}
 			}
 			else
 			{
-				// While busy, a new request overwrites any earlier kept one. It is not validated
-				// until it is replayed.
+				// While busy, a new request overwrites only a waiting one of the same type. It is
+				// not validated until it is started.
 				Debug.Log("@@@@@@@@@@@@@@ [skip] a reqeust");
-				tmpAllClear = isAllClear;
-				tmpRequestType = type;
+				int index = findWaiting(request.type);
+				if (index >= 0)
+				{
+					waiting[index] = request;
+				}
+				else
+				{
+					waiting.Add(request);
+				}
 			}
 		}
 	}
 
 	public void updateCheck()
 	{
-		// Does nothing until a request exists and its WWW reports done.
+		// Settles the current request once its WWW reports done. Waiting requests are looked at on
+		// every call, because a retry comes due while no WWW exists.
 		bool finish = isFinish();
 		 
 		if (finish)
 		{
-			if (w.error != null)
-			{
-				Debug.Log("@@@@ network error : " + w.error);
-			}
-			else
-			{
-				Debug.Log("@@@@ network finished Uploading Screenshot : text " + w.text);
-				saveNextUpdateTime(w.text);
-			}
 			lock (thisLock)
 			{
-				w = null;
-				isHandleRequest = false;
-
-				if(tmpRequestType != NONE_REQUEST)
+				if (w.error != null)
 				{
-					Debug.Log("@@@@@@@@@@@@@@ [resend] a reqeust");
-					// Replay goes back through addEvent and recvRequest, where it is validated
-					// again. C# locks are reentrant, so taking thisLock again on the same thread
-					// does not block.
-					addEvent(tmpRequestType, tmpAllClear);
-					tmpAllClear = false;
-					tmpRequestType = NONE_REQUEST;
+					Debug.Log("@@@@ network error : " + w.error);
+					failRequest();
+				}
+				else
+				{
+					Debug.Log("@@@@ network finished Uploading Screenshot : text " + w.text);
+					saveNextUpdateTime(w.text);
+					w = null;
+					current = null;
+					usedFlag = null;
+					retryTime = 0f;
+					isHandleRequest = false;
 				}
 			}
 		}
+
+		startWaiting();
+	}
+
+	/// <summary>
+	/// Starts waiting requests in order until one is being sent. Every Reporter got the event
+	/// itself, so a waiting request is handled here only and not raised again.
+	/// </summary>
+	private void startWaiting()
+	{
+		lock (thisLock)
+		{
+			while (!isHandleRequest && waiting.Count > 0 && Time.time >= retryTime)
+			{
+				Debug.Log("@@@@@@@@@@@@@@ [resend] a reqeust");
+				PendingRequest request = waiting[0];
+				waiting.RemoveAt(0);
+				// The request is validated again there. C# locks are reentrant, so taking thisLock
+				// again on the same thread does not block.
+				handleRequest(request);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current request as failed. Must be called under thisLock.
+	/// </summary>
+	private void failRequest()
+	{
+		if (usedFlag != null)
+		{
+			// The report did not arrive, so the first save or exit still counts as unreported.
+			putPrefData(usedFlag, true);
+			usedFlag = null;
+		}
+
+		// A newer waiting request of the same type makes sending this one again needless.
+		if (current.attempts < MAX_ATTEMPTS && findWaiting(current.type) < 0)
+		{
+			waiting.Insert(0, current);
+		}
+
+		retryTime = Time.time + RETRY_DELAY;
+		w = null;
+		current = null;
+		isHandleRequest = false;
+	}
+
+	private int findWaiting(int type)
+	{
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			if (waiting[i].type == type)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private string getUrl()
@@ -171,7 +260,7 @@
 	private bool isFirstSave()
 	{
 		// An unset key reads as 0, so only a stored 1 counts as a first save. Reading it clears
-		// the flag, so it is true at most once.
+		// the flag, so it is true only once unless failRequest sets the flag again.
 		bool isFirstSave = getPrefBoolData(STORAGE_PARAM_1ST_SAVE);
 		
 		Debug.Log("PRADA >>>>> check isFirstSave " + isFirstSave);
@@ -179,6 +268,7 @@
 		if(isFirstSave) 
 		{
 			putPrefData(STORAGE_PARAM_1ST_SAVE, false);
+			usedFlag = STORAGE_PARAM_1ST_SAVE;
 			
 			return true;
 		}
@@ -195,6 +285,7 @@
 		if(isFirstExit) 
 		{
 			putPrefData(STORAGE_PARAM_1ST_EXIT, false);
+			usedFlag = STORAGE_PARAM_1ST_EXIT;
 			
 			return true;
 		}
@@ -370,10 +461,9 @@
 		}
 		catch {
 			Debug.Log("[EXCEPTION]doInBackground");
-			// On failure the busy flag is cleared so a later request can start. A kept request is
-			// not replayed from here.
-			w = null;
-			isHandleRequest = false;
+			// This counts as a failed upload: the busy flag is cleared so a later request can
+			// start. Waiting requests are not started from here but by updateCheck.
+			failRequest();
 		}
 		Debug.Log("PRADA >>>>>> end of doInBackground ");
 	}
@@ -459,4 +549,20 @@
 		
 		putPrefData(STORAGE_PARAM_LAUNCH_TIME, nextUpdateSchedule.ToString());
     }
+
+	/// <summary>
+	/// One request as it was raised, with the number of times it has been sent.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly int type;
+		public readonly bool isAllClear;
+		public int attempts = 0;
+
+		public PendingRequest(int type, bool isAllClear)
+		{
+			this.type = type;
+			this.isAllClear = isAllClear;
+		}
+	}
 }
